When an arena's win/loss counter restarts in the middle of a week, weekly progress keeps what was credited before the restart. It ignores the games already showing on the new counter, so a player who plays a few matches between two readings loses them for good. If the last reading from before the restart was also taken this week, those games certainly belong to this week and should count towards both wins and matches, within the weekly limits. When that is not certain, progress should stay as it is today. Saved ledgers must remain usable.

A restart is recognised in one of two ways: the current counts fall below the baseline, or they fall below an older reading in the previous snapshot. Either way, the present code builds a new baseline from the current counts and carries what the previous snapshot had credited this week, capped at configuredWins and configuredMatches. Nothing in the carried figures comes from the new counter. Whatever it already shows becomes the starting point, so those games are treated as if they came before anything worth counting.

Take an earlier reading of this week at 8 wins and 2 losses, with gains of 4 wins and 5 matches stored beside it. The next reading shows 3 wins and 1 loss. Today the baseline becomes 3 and 1 with 4 and 5 carried, so the four games on the new counter vanish, and later readings only measure growth above 3 and 1. With the change, the carried figures are 4 + 3 = 7 wins and 5 + 3 + 1 = 9 matches, provided the limits leave room for them.

The delicate part is knowing when those games really belong to this week. A drop below the baseline alone does not prove it, because the baseline may have been taken from an older week and the counter may have restarted before the weekly reset. The sure case is narrower: the previous snapshot holds an older reading, that reading is from this week, and one of its counts is higher than the current one. The restart then lies between two moments of the same week, and so does every game on the new counter. I name that condition freshRun and add the new games only when it holds.

In every other restart the played counts are zero and the carried figures come out as they do now. For instance, if the older reading at 8 and 2 dates from last week and no gain is stored for this week, a reading of 3 and 1 still carries 0 and 0. That may undercount, but guessing would credit last week's games to this one, which is the worse mistake for a reward tracker.

I considered setting the new baseline to zero wins and zero losses and letting the normal difference pick up the games. It gives a similar total, but a zero baseline can never be undercut, so a second restart would go unnoticed whenever the previous snapshot is missing. Keeping the current counts as the baseline and putting the games into the carried figures preserves that check. It also lets the existing cap apply to the sum, so the carried count never passes the configured limit at the moment of the restart.

Wins and matches need the same steps: find the stored gain, discard it if it is from another week, add the games played, cap the result. I put these in one small private helper called once per key. The estimated flag keeps its meaning. It is set as soon as anything is carried or the counter is above zero, and it should stay set here, since games played after the last reading but before the restart remain unknown.

The ledgers passed to Observe come from the store's document, so they are probably saved with it. For that reason I leave the shape of RoutineArenaStart alone and only describe more fully what its carried counts mean. Handling the same reading twice against the same previous snapshot is also safe: the carried figures are recomputed from that snapshot's gains, not added to the ledger's own.

Tests should pin down the 8 and 2 to 3 and 1 case for both keys, the same drop with the older reading dated before the weekly reset, and a drop below the baseline with no previous snapshot. One more should let the sum exceed a limit and expect the carried count to stop there, and another should repeat the same call and expect equal results.

@@ -2,7 +2,8 @@
  * Tracks weekly arena reward progress per profile: Observe compares each arena's win/loss reading
  * with a baseline kept in a caller-owned RoutineArenaLedger and writes win and match counts into
  * the Gains of the returned LiveRoutine. A ledger is replaced whenever its ResetAt differs from
- * the current weekly reset or it fails Valid, so baselines last one week.
+ * the current weekly reset or it fails Valid, so baselines last one week. When a counter restarts
+ * between two readings of the same week, the games already on the new counter are credited too.
  */
 namespace Obronex.Meter;
 
@@ -11,6 +12,10 @@
 /// chiffre officiel existe déjà. Sinon, au plus petit écart entre deux totaux du même UTC : un pas
 /// absorbé par une mesure n’est jamais soustrait, et un total supérieur à la limite du jeu ne compte pas.
 /// </summary>
+/// <remarks>
+/// The carried counts hold what this week had earned when the baseline was taken: gains credited
+/// before a counter restart, plus the games on the new counter when they surely belong to this week.
+/// </remarks>
 internal sealed record RoutineArenaStart(int Wins, int Losses, long CarriedWins, long CarriedMatches, bool Estimated);
 
 internal sealed class RoutineArenaLedger
@@ -37,6 +42,16 @@
     /// does.
     /// </summary>
     internal static string Kind(int id) => id switch { 1 => "arenaSolitude", 2 => "arenaCooperation", _ => "arenaTactics" };
+    /// <summary>
+    /// Count to carry over a counter restart: the gain the previous snapshot credited this week under
+    /// key, if any, plus the games played on the new counter, capped at limit.
+    /// </summary>
+    private static long Carried(LiveRoutine? previous, string key, int played, int limit, string region, DateTimeOffset now)
+    {
+        var old = previous?.Gains.GetValueOrDefault(key);
+        long credited = old is not null && AutoRoutineStore.SamePeriod(old.At, region, "weekly", now) ? old.Value ?? 0 : 0;
+        return Math.Min(credited + played, limit);
+    }
     internal static LiveRoutine Observe(LiveRoutine value, LiveRoutine? previous,
         Dictionary<string, RoutineArenaLedger> ledgers, string region, long nowMs)
     {
@@ -73,20 +88,22 @@
                     baseline = new(arena.Wins, arena.Losses, 0, 0, arena.Wins > 0 || arena.Losses > 0);
             }
             var oldArena = previous?.Arenas?.GetValueOrDefault(id);
+            bool dropped = oldArena is not null && oldArena.At < arena.At
+                && (arena.Wins < oldArena.Wins || arena.Losses < oldArena.Losses);
             // A count below the baseline or below an older snapshot reading means the counter
-            // restarted; the new baseline is the current counts plus what was already credited
-            // this week, capped at the configured limits.
-            if (arena.Wins < baseline.Wins || arena.Losses < baseline.Losses
-                || oldArena is not null && oldArena.At < arena.At && (arena.Wins < oldArena.Wins || arena.Losses < oldArena.Losses))
+            // restarted; the new baseline is the current counts plus what this week has already
+            // earned, capped at the configured limits.
+            if (dropped || arena.Wins < baseline.Wins || arena.Losses < baseline.Losses)
             {
-                var oldWins = previous?.Gains.GetValueOrDefault(key);
-                var oldMatches = previous?.Gains.GetValueOrDefault(key + "Matches");
-                long credited = oldWins is not null && AutoRoutineStore.SamePeriod(oldWins.At, region, "weekly", now) ? oldWins.Value ?? 0 : 0;
-                long matched = oldMatches is not null && AutoRoutineStore.SamePeriod(oldMatches.At, region, "weekly", now) ? oldMatches.Value ?? 0 : 0;
-                baseline = new(arena.Wins, arena.Losses,
-                    Math.Min(credited, configuredWins),
-                    Math.Min(matched, configuredMatches),
-                    credited > 0 || matched > 0 || arena.Wins > 0 || arena.Losses > 0);
+                // If the older reading is from this week, the restart is too, and so is every game
+                // on the new counter. Otherwise some may predate the reset and are left out.
+                bool freshRun = dropped && AutoRoutineStore.SamePeriod(oldArena!.At, region, "weekly", now);
+                int playedWins = freshRun ? arena.Wins : 0;
+                int playedMatches = freshRun ? arena.Wins + arena.Losses : 0;
+                long carriedWins = Carried(previous, key, playedWins, configuredWins, region, now);
+                long carriedMatches = Carried(previous, key + "Matches", playedMatches, configuredMatches, region, now);
+                baseline = new(arena.Wins, arena.Losses, carriedWins, carriedMatches,
+                    carriedWins > 0 || carriedMatches > 0 || arena.Wins > 0 || arena.Losses > 0);
             }
             ledger.Rows[id] = baseline;
             // Example: baseline 2 wins, 1 loss, nothing carried; a reading of 5 wins and 3 losses
